The editor gives no sign that the grid holds edits that have not been written to disk. The title bar looks the same before and after a change, and closing an editor window, or the main window with editors open, discards unsaved edits without a word. Users should see at a glance which documents have pending changes, marked with an asterisk after the title, and should be asked before a window with unsaved changes closes. Loading or saving should clear the mark, and a new empty document should show no mark until it is edited.

Today the form keeps no notion of "dirty" state. Read fills dt and binds it, Save writes dt back, and neither records whether anything changed in between. SetFormTitle writes the bracketed file name plus the full path, and the new-document branch of Read sets the title to "新規作成" directly. FormEditor_FormClosing only calls ClearWatchEvent. So a user who types into a cell, inserts a row through the row menu, or restructures columns through the column editor can close the window and lose all of it silently.

The changes to dt come from several directions. Cell edits flow through the BindingSource into the DataTable. The row menu handlers call dt.Rows.InsertAt and dt.Rows.Remove directly. The column editor replaces dt with a freshly built table. The main form also hands target.dt to a masking routine that probably rewrites values in place. Flagging changes inside each menu handler would miss cell edits and that external masking, so I want one observation point that sees every path.

The DataTable itself is that point. RowChanged fires with DataRowAction.Add for InsertAt and for a row typed into the grid's new-row line once it is committed, and with DataRowAction.Change when an edited row is ended. RowDeleted fires for Remove, and TableCleared covers a wholesale Clear. I only treat Add and Change from RowChanged as modifications, so Commit, Rollback and Nothing, which come from AcceptChanges or cancelled edits, leave the flag alone. Hooking the grid's CellValueChanged instead would miss the masking path and the menu handlers that never touch grid cells.

Where to subscribe follows from how dt is replaced. Read and the column editor both assign a new table and then call RefreshDataGridView, which already rebinds the grid to this.dt through a new BindingSource. Subscribing there means every table the grid shows carries the handlers. I remove each handler before adding it, so calling RefreshDataGridView again on the same table cannot attach it twice. The old table keeps its handlers after replacement, but nothing edits it any more.

The ordering in Read matters. ConvertCsvToDataTable fills the table before RefreshDataGridView subscribes, so loading a file fires nothing we listen to. After the refresh I set the flag to false and refresh the title. That placement also covers a reload from FileChanged: a reload replaces any edited table and clears the mark. If loading throws, the catch reports the error before that line runs, so the old table and its flag stay as they were.

The column editor is different. It copies rows into dtNew before RefreshDataGridView subscribes, so no event reports the change, yet the result is plainly an unsaved modification. After the refresh in that handler I mark the document modified explicitly. When the dialog is cancelled, no new table is built and the flag does not move.

Save runs Validate first, which may commit a pending cell edit and fire RowChanged, setting the flag. That is fine, because the write follows. Once ConvertDataTableToCsv returns and fileName, lastUpdateTime and newFile are updated, I clear the flag just before SetFormTitle. Save has no try block, so a failed write throws to the caller before this point, and the mark correctly stays.

SetFormTitle becomes the single place that builds the title. For newFile it yields "新規作成". Otherwise it yields the existing bracket-and-path form, and in both cases it appends " *" when the flag is set. The new-document branch of Read now calls SetFormTitle instead of assigning the text itself. At that moment newFile is already true, so the visible title is unchanged. Without edits, every title the form produced before it still produces, so code that compares titles of untouched documents is unaffected.

A small setter owns the flag. It returns early when the value does not change, and otherwise stores it and refreshes the title. RowChanged fires for every committed edit, so without that early return each keystroke-commit would rewrite Text. The event handlers and the column editor call it with true. Read and Save assign false directly and then call SetFormTitle themselves, because both call it on their own path anyway.

Take "C:\data\a.csv". After it loads, the title is "【a.csv】C:\data\a.csv", as today. If the user then uses the row menu to add a row above row 2, InsertAt raises RowChanged with Add, and the title becomes "【a.csv】C:\data\a.csv *". Save brings it back to "【a.csv】C:\data\a.csv". For a new document the title reads "新規作成" until someone types into the first row and leaves it. The committed Add then turns it into "新規作成 *". A later Save to "out.tsv" gives "【out.tsv】out.tsv" with no asterisk.

For closing, FormEditor_FormClosing asks through SYTATIAMsg.Question with OKCancel, in the same style as the reload prompt in FileChanged, but only when the flag is set. The message names the file, or "新規作成" for an unsaved document whose fileName is empty. Anything other than OK sets e.Cancel and returns before ClearWatchEvent, so a cancelled close keeps the watcher live. I ask only for CloseReason.UserClosing and CloseReason.MdiFormClosing. Shutdown or task-manager closes should not block on a dialog. When the main window closes, each dirty child is asked in turn, and cancelling one cancels the parent's close, which is what a user would expect. Before asking I call base.Activate so the user sees which document the question is about, as FileChanged already does.

I considered offering Yes/No/Cancel with a save option on close. Saving a new document needs the file dialog that the main form opens through its own SaveFile helper before calling Save. Reaching that from here would tie the editor to main-form internals. A plain confirmation keeps the scope small, and the user can cancel and save through the existing menu.

One edge is worth noting. When the grid ends an edit on a row whose values did not actually change, DataRow.EndEdit probably still raises RowChanged with Change, so entering a cell's edit mode and leaving it may mark the document modified. That errs on the side of asking, which is acceptable for a safety prompt. Filter and sort resets on bs do not touch rows, so they never set the flag. Neither does reading the encoding or refreshing the layout.

Tests should pin down several things. A freshly read file and a new document are not modified and keep their old titles. Setting a value in editor.dt, inserting a row or removing one adds the " *" suffix. A later editor.Save() or editor.Save(path) clears it. Read after an edit clears it as well. Existing tests that load, save and inspect dt or newFile should behave exactly as before, though any test that edits dt and then closes the form through the user path would now meet the prompt and would have to save or clear state first.

@@ -63,6 +63,12 @@
         /// ファイルの最終更新日時を保持する
         /// </summary>
         private DateTime lastUpdateTime = DateTime.MinValue;
+        /// <summary>
+        /// 未保存の変更があるならTrue
+        /// Read and Save clear it; edits to dt and the column editor set it, and the title bar
+        /// shows " *" while it is true.
+        /// </summary>
+        private bool modified = false;
 
         /// <summary>
         /// An empty _fileName selects a new, unsaved document; nothing is loaded here, because Read
@@ -141,13 +147,18 @@
                     this.dt = new DataTable();
                     // デフォルト列を1つ追加しておく
                     this.dt.Columns.Add("列1");
-                    // The title stays like this until a Save gives the document a path and
-                    // SetFormTitle runs.
-                    this.Text = "新規作成";
+                    // newFile is already true here, so the title reads "新規作成" until a Save
+                    // gives the document a path.
+                    this.SetFormTitle();
                 }
 
                 // 画面表示
                 this.RefreshDataGridView();
+
+                // 読み込み直後は未変更
+                // Set only after a successful load, so a failed reload keeps the old mark.
+                this.modified = false;
+                this.SetFormTitle();
             }
             catch (Exception ex)
             {
@@ -207,6 +218,8 @@
             // ファイル最終更新日
             this.GetLastUpdateTime();
             this.newFile = false;
+            // 保存済みなので未変更に戻す
+            this.modified = false;
             // フォームのタイトルバーにファイル名を表示する
             this.SetFormTitle();
             // These steps run only after a successful write, since Save has no try block and a
@@ -254,6 +267,16 @@
             this.bs.DataSource = this.dt;
             this.DataGridView1.DataSource = this.bs;
 
+            // 変更検出のためにDataTableのイベントを設定(二重登録しないようにいったん解除)
+            // Rows loaded before this point raise nothing, so reading a file does not count as
+            // a change.
+            this.dt.RowChanged -= new DataRowChangeEventHandler(DataTable_RowChanged);
+            this.dt.RowChanged += new DataRowChangeEventHandler(DataTable_RowChanged);
+            this.dt.RowDeleted -= new DataRowChangeEventHandler(DataTable_RowDeleted);
+            this.dt.RowDeleted += new DataRowChangeEventHandler(DataTable_RowDeleted);
+            this.dt.TableCleared -= new DataTableClearEventHandler(DataTable_TableCleared);
+            this.dt.TableCleared += new DataTableClearEventHandler(DataTable_TableCleared);
+
             foreach (DataGridViewColumn dc in this.DataGridView1.Columns)
             {
                 // 表示用のソートと混同してインデックスが狂うので、ソートは禁止
@@ -309,8 +332,68 @@
         /// </summary>
         private void SetFormTitle()
         {
-            // Example: "C:\data\a.csv" gives the title "【a.csv】C:\data\a.csv".
-            this.Text = "【" + Path.GetFileName(this.fileName) + "】" + this.fileName;
+            // Example: "C:\data\a.csv" gives the title "【a.csv】C:\data\a.csv", and
+            // "【a.csv】C:\data\a.csv *" while there are unsaved changes. A new document shows
+            // "新規作成" or "新規作成 *".
+            string title;
+            if (this.newFile)
+            {
+                title = "新規作成";
+            }
+            else
+            {
+                title = "【" + Path.GetFileName(this.fileName) + "】" + this.fileName;
+            }
+            // 未保存の変更がある場合は印を付ける
+            if (this.modified)
+            {
+                title += " *";
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// 未保存の変更有無を設定し、タイトルバーに反映する
+        /// </summary>
+        private void SetModified(bool value)
+        {
+            // Every committed edit raises an event, so the title is rewritten only when the
+            // state actually changes.
+            if (this.modified == value)
+            {
+                return;
+            }
+            this.modified = value;
+            this.SetFormTitle();
+        }
+
+        /// <summary>
+        /// 行の追加・変更検出
+        /// </summary>
+        private void DataTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Commit, Rollback and Nothing come from AcceptChanges or cancelled edits and are
+            // not changes to the data.
+            if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change)
+            {
+                this.SetModified(true);
+            }
+        }
+
+        /// <summary>
+        /// 行の削除検出
+        /// </summary>
+        private void DataTable_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            this.SetModified(true);
+        }
+
+        /// <summary>
+        /// 全行クリア検出
+        /// </summary>
+        private void DataTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            this.SetModified(true);
         }
 
         /// <summary>
@@ -729,6 +812,10 @@
 
                         // DataGridView再表示
                         this.RefreshDataGridView();
+
+                        // The rows were copied before the new table was watched, so the change
+                        // is recorded here.
+                        this.SetModified(true);
                     }
                     frmCA.Close();
                 }
@@ -784,6 +871,23 @@
 
         private void FormEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // 未保存の変更がある場合は閉じてよいか確認
+            // Only closes by the user or by the main window ask; a cancelled close keeps the
+            // watcher running.
+            if (this.modified &&
+                (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing))
+            {
+                // 最前面に持ってくる
+                base.Activate();
+
+                string name = this.newFile ? "新規作成" : this.fileName;
+                if (SYTATIAMsg.Question("保存されていない変更があります。閉じますか？\r\n※現在編集中の内容は失われます" + "\r\n\r\nファイル名：" + name, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // Stops reload prompts once the form is closing; the watcher itself is disposed in
             // Dispose.
             this.ClearWatchEvent();
